The rule check in the separator dialog is stored as a nullable tuple and read through `HasValue`, `Value.Item1` and `Value.Item2`. The validation lambda also repeats a null check that its enclosing branch already guarantees. The code should name the pattern and the error message directly, without changing what is validated or saved.

The constructor maps the rule to a nullable `(Regex, string)` tuple. The fallback arm needs an explicit `((Regex, string)?)null` cast. Every later use then goes through `check.HasValue`, `check.Value.Item1` and `check.Value.Item2`. That hides which item is the pattern and which is the message. The validation lambda sits inside `if (check.HasValue)` but still tests `!check.HasValue`, and that test can never be true there. The `CanSave` projection repeats the same `HasValue`/`Value.Item1` dance.

I plan to deconstruct the switch result straight into two named locals, `pattern` and `error`. The fallback arm becomes `default((Regex?, string?))`, which gives both as null. The switch's common type then carries nullable elements, so the deconstruction types line up. I considered a positional pattern match on the nullable tuple inside the `if`. The `CanSave` pipeline needs the pattern outside that branch, though, so plain locals serve both uses better.

The guard becomes `pattern is not null && error is not null`. The two are always null together, and checking both lets the message argument flow as non-null without a suppression. Inside the lambda only `string.IsNullOrEmpty(s) || pattern.IsMatch(s)` remains. `CanSave` becomes `!string.IsNullOrEmpty(s) && (pattern is null || pattern.IsMatch(s))`, which keeps the old meaning for unlisted rules. The comment about unlisted rules now speaks of "no pattern" instead of a null check. Callers are unaffected: the dialog is built with listed rules and with `SeparatorRule.Integrations`, and the parameterless constructor lives elsewhere. A test should pin down that an unlisted rule such as `SeparatorRule.Integrations` registers no validation error and saves any non-empty text.

For `SeparatorRule.Bracket` and the entry "()", `BracketPattern` fails, so `BracketCharactersError` shows and `CanSave` yields false, both before and after. With "(" both give no error and true. Under `SeparatorRule.Integrations`, the entry "abc" gives no rule and `CanSave` true today. With the new locals, `pattern` is null, so the result is the same.

@@ -38,28 +38,29 @@
 
     public AddSeparatorDialogViewModel(SeparatorRule rule)
     {
-        // An unlisted rule yields null, so no error is shown and any non-empty entry can be saved.
-        var check = rule switch
+        // An unlisted rule yields no pattern, so no error is shown and any non-empty entry can be
+        // saved.
+        var (pattern, error) = rule switch
         {
             SeparatorRule.Separator => (SeparatorPattern(), Resources.SeparatorCharactersError),
             SeparatorRule.Bracket => (BracketPattern(), Resources.BracketCharactersError),
             SeparatorRule.DoublingSymbol => (DoublingSymbolPattern(), Resources.DoublingSymbolCharactersError),
-            _ => ((Regex, string)?)null
+            _ => default((Regex?, string?))
         };
 
-        if (check.HasValue)
+        if (pattern is not null && error is not null)
         {
             // Empty text passes, so no error appears before the user types; CanSave still rejects
             // it.
             this.ValidationRule(vm => vm.Separator,
-                s => string.IsNullOrEmpty(s) || !check.HasValue || check.Value.Item1.IsMatch(s),
-                check.Value.Item2);
+                s => string.IsNullOrEmpty(s) || pattern.IsMatch(s),
+                error);
         }
 
         // DistinctUntilChanged emits only when savability flips, not on every keystroke.
         CanSave = this.WhenAnyValue(x => x.Separator)
             .Select(s => !string.IsNullOrEmpty(s) &&
-                         (!check.HasValue || check.Value.Item1.IsMatch(s)))
+                         (pattern is null || pattern.IsMatch(s)))
             .DistinctUntilChanged();
     }
 
